When the cash flow report CF_S0001 is run for all bank charts together, money moved between two of our own banks on a document other than a JE is counted as cash received, and as cash paid when the document has a business partner. That inflates flows that never left the company. Callers printing this report need an option to leave such transfers out. It must be off by default, so existing calls print what they print today, and have no effect when one bank is chosen. The sub title should say when transfers have been excluded.

The all-banks cash flow is built from queries that pick ledger lines by side. The first two take debit lines on the selected charts for documents whose type is not JE, and split them by whether b.sBPCode is present. The fourth takes credit lines on the same charts where b.sBPCode is present. With sBank empty, the selected charts are everything in categories 90 and 91.

None of those conditions asks where the other side of the document went. For a single bank that is right, because money arriving from another bank really is an inflow to that bank. For all banks together it is wrong in spirit: a document that credits one bank and debits another moves nothing in or out of the group, yet its debit line satisfies every condition of a receipt.

Take a document that credits bank A with 500 and debits bank B with 500. Without a partner code, the debit on B passes the second query and 500 lands under miscellaneous income. With a partner code, the debit passes the first query and the credit on A passes the fourth, so revenue and purchases each grow by 500. If the same Description also has a genuine receipt of 800, its revenue row reads 1,300 today.

Simply correcting this for everyone is tempting, but the printed totals would change for people who compare them with earlier printouts, and some may want to see transfers. So I make it a choice, off unless asked for. A trailing optional bool on getCashFlowDS and PrintReport does that. The cash flow form calls PrintReport with positional arguments in the present order, so its call still compiles and gets false for the new value.

I consider passing the choice through l_ReportOptionParameter, since that string already carries options. Its entries probably go straight to the report as named parameters, though, so a switch meant only for the query would also have to be declared in the report definition. A separate argument keeps the query choice apart from the layout.

Next is what counts as a transfer. I want a rule that drops only documents which cannot represent outside cash: every line sits on a chart in category 90 or 91, and the signed nGLAAmt over the document is zero. In the 500 example no line is on another chart and the net is 500 minus 500, so the document goes. In the 800 receipt the credit is on a revenue chart, so one line counts as other and the document stays. The combined row then reads 800 instead of 1,300.

The zero net matters for incomplete documents. If a document holds a lone bank debit of 300, every line is on a bank chart, but the net is 300 and it stays. A bank-only document with a debit of 500 and a credit of 480 nets 20 and also stays. I would rather print something questionable than make an unexplained amount vanish. I use nGLAAmt for this test and not nGLTAmt, because T amounts probably follow each bank's own currency and two banks need not share one.

Opening documents need care. An OJ document could hold only bank lines that happen to net to zero, for instance an overdraft on one bank against a balance on another. That is a starting position and not a movement between banks, so the rule never treats type OJ as a transfer. JE documents need no handling here, as all three queries already exclude them.

A transfer with a bank charge on the same document is the awkward case. Credit A 510, debit B 500, debit charges 10: one line is outside the bank charts, so the whole document is kept and the 500 still shows. Removing only the transferred part would mean netting amounts per document and restructuring the queries, and it would need a decision on which line absorbs the difference. I keep the rule at whole documents and say so in the comment. Likewise, a transfer booked as two separate documents cannot be recognised from either one alone.

For the SQL, I use a NOT EXISTS against the ledger, matched on document type and number, instead of a NOT IN over joined keys. NOT IN matches nothing at all as soon as its list contains a NULL key, which is a bad failure for a filter that should only remove rows. The inner read still filters on CurrentAccess.sCompanyCode, and the outer WHERE clauses pin a to the same company, so the two sides agree. A chart with no row in jalrabexChart gives a NULL category, which falls to the ELSE and counts as other, so such a document is kept.

The filter text belongs in one helper, because the first, second and fourth queries must apply exactly the same rule. If receipts dropped a transfer and purchases kept it, the report would be worse than it is now. getCashFlowDS works the text out once, as an empty string unless the option is on and sBank is empty, and appends it after each of the three WHERE lines. Appending an empty string leaves the statement as it is, which is what makes the default safe. The remaining three queries read lines on charts outside the selected ones, so a document made only of bank lines gives them nothing to pick up.

The printed page also has to declare the choice, otherwise two printouts for the same dates could disagree without explanation. SubTitle is already sent to the report, so I extend its text with "Excluding Bank Transfers" under the same condition as the filter. Adding a new parameter would require a matching declaration in the layout. With the option off, or with one bank chosen, the sub title text is the one formatted today. The option has meaning only for CF_S0001, and the comment on PrintReport states that the other codes ignore it.

The balance figures on the report probably come from a separate calculation, which I leave alone. A transfer between two charts that are both inside that calculation cancels itself there. One between a category 90 chart and a category 91 chart may not, so it still has to be checked how the printed balances read next to the flows in that case.

A test against a small ledger should pin the rule from both sides. With sBank empty and the option on, the 500 transfer disappears from revenue, miscellaneous income and purchases, while the 800 receipt, the lone debit of 300, the OJ document and the transfer with a charge remain. With the option off, the rows match the present ones. With sBank set to B, the 500 appears whether the option is on or off, and the sub title carries no extra text.

@@ -32,6 +32,34 @@
         private static string escapeSql(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out documents which only move money between bank charts
+        /// (categories 90 and 91). It is appended to the WHERE clause of a query that reads the
+        /// ledger under the alias a. A document counts as a transfer when every line is on a bank
+        /// chart and its signed nGLAAmt nets to 0. Example: credit bank A 500 and debit bank B 500
+        /// is left out, while credit bank A 510, debit bank B 500 and debit charges 10 is kept
+        /// whole, because one line is on another chart.
+        /// </summary>
+        private static string getTransferFilter()
+        {
+            // NOT EXISTS is used instead of NOT IN, so a NULL document number in the ledger cannot
+            // empty the whole result.
+            string sFilter = "AND NOT EXISTS (SELECT gl.sDocuNum FROM jalrabexGLSummary gl ";
+            sFilter += "LEFT OUTER JOIN jalrabexChart coa ON gl.sChartCode = coa.sChartCode ";
+            sFilter += "WHERE gl.sCompanyCode = '" + CurrentAccess.sCompanyCode + "' ";
+            sFilter += "AND gl.sDocuType = a.sDocuType AND gl.sDocuNum = a.sDocuNum ";
+            // An opening document states balances and moves nothing, so it is never a transfer.
+            sFilter += "AND gl.sDocuType <> 'OJ' ";
+            sFilter += "GROUP BY gl.sDocuType, gl.sDocuNum ";
+            // A chart without a category falls to ELSE and counts as a non-bank line, which keeps
+            // the document.
+            sFilter += "HAVING SUM(CASE WHEN coa.sCategoryCode IN ('90', '91') THEN 0 ELSE 1 END) = 0 ";
+            // The net is tested on the A amount, because two banks can differ in T currency. A
+            // one-sided document does not net to 0 and is kept.
+            sFilter += "AND SUM(CASE WHEN gl.isGLDebit = 1 THEN gl.nGLAAmt ELSE -gl.nGLAAmt END) = 0) ";
+            return sFilter;
         }
 
         /// <summary>
@@ -254,8 +282,11 @@
         /// categories 90 and 91. Queries one, two and four read lines posted to the selected charts
         /// themselves. Queries three, five and six read the lines on other charts in documents that
         /// also post to the selected charts.
+        /// With isExcludeTransfer, queries one, two and four skip documents that only move money
+        /// between bank charts (see getTransferFilter). This applies only when sBank is empty: for
+        /// a single chart, money from or to another bank is a real movement and is always shown.
         /// </summary>
-        public static DataSet getCashFlowDS(string sBank, string sDateFrom, string sDateTo)
+        public static DataSet getCashFlowDS(string sBank, string sDateFrom, string sDateTo, bool isExcludeTransfer = false)
         {
             // Description is OPENING for document type OJ; otherwise it is whatever
             // dbo.jalrabexBPName2 returns for the row's sBPCode and sGLName. The outer SELECT *
@@ -280,6 +311,11 @@
             // the current company when one exists. ISNULL with LTRIM/RTRIM avoids NULL and stray
             // spaces when either part is missing.
             string sJESQL = "SELECT c1.sChartCode, LTRIM(RTRIM(ISNULL(c1.sChartDescription, '') + ' ' + ISNULL(c2.sDescription, ''))) AS sChartDescription FROM jalrabexChart c1 LEFT OUTER JOIN jalrabexCheque c2 ON c1.sChartCode = c2.sChartCode AND c2.sCompanyCode = '" + CurrentAccess.sCompanyCode + "'";
+            // Queries one, two and four must leave out the same documents, so the condition is built
+            // once here. It stays empty when transfers are to be shown, which leaves the three
+            // statements as they are.
+            string sTransferFilter = "";
+            if (isExcludeTransfer && sBank == "") sTransferFilter = getTransferFilter();
             string sSQL;
             DataTable dt;
             // Result container with columns Description, Type1, Type2, Type3, TAmt and AAmt. Every
@@ -292,6 +328,7 @@
             sSQL = "SELECT b.Description, SUM(a.nGLTAmt) AS nTAmount, SUM(a.nGLAAmt) AS nAAmount FROM jalrabexGLSummary a ";
             sSQL += "LEFT OUTER JOIN (" + sCommonSQL + ") b ON a.sCompanyCode = b.sCompanyCode AND a.sDocuType = b.sDocuType AND a.sDocuNum = b.sDocuNum ";
             sSQL += "WHERE a.sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND a.sDocuType <> 'JE' AND a.isGLDebit = 1 AND b.sBPCode IS NOT NULL ";
+            sSQL += sTransferFilter;
             if (sBank != "") sSQL += "AND a.sChartCode = '" + sBank + "' "; else sSQL += "AND a.sChartCode IN (SELECT sChartCode FROM jalrabexChart WHERE sCategoryCode IN ('90', '91')) ";
             // The range test uses b.dtGLPostDate. A line whose document has no kept row is also
             // dropped, because the comparison with NULL is not true, so the LEFT OUTER JOIN acts
@@ -319,6 +356,7 @@
             sSQL = "SELECT b.Description, SUM(a.nGLTAmt) AS nTAmount, SUM(a.nGLAAmt) AS nAAmount FROM jalrabexGLSummary a ";
             sSQL += "LEFT OUTER JOIN (" + sCommonSQL + ") b ON a.sCompanyCode = b.sCompanyCode AND a.sDocuType = b.sDocuType AND a.sDocuNum = b.sDocuNum ";
             sSQL += "WHERE a.sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND a.sDocuType <> 'JE' AND a.isGLDebit = 1 AND b.sBPCode IS NULL ";
+            sSQL += sTransferFilter;
             if (sBank != "") sSQL += "AND a.sChartCode = '" + sBank + "' "; else sSQL += "AND a.sChartCode IN (SELECT sChartCode FROM jalrabexChart WHERE sCategoryCode IN ('90', '91')) ";
             sSQL += "AND b.dtGLPostDate >= '" + sDateFrom + "' AND b.dtGLPostDate <= '" + sDateTo + "' ";
             sSQL += "GROUP BY b.Description ";
@@ -373,6 +411,7 @@
             sSQL = "SELECT b.Description, SUM(a.nGLTAmt) AS nTAmount, SUM(a.nGLAAmt) AS nAAmount FROM jalrabexGLSummary a ";
             sSQL += "LEFT OUTER JOIN (" + sCommonSQL + ") b ON a.sCompanyCode = b.sCompanyCode AND a.sDocuType = b.sDocuType AND a.sDocuNum = b.sDocuNum ";
             sSQL += "WHERE a.sCompanyCode = '" + CurrentAccess.sCompanyCode + "' AND a.sDocuType <> 'JE' AND a.isGLDebit = 0 AND b.sBPCode IS NOT NULL ";
+            sSQL += sTransferFilter;
             if (sBank != "") sSQL += "AND a.sChartCode = '" + sBank + "' "; else sSQL += "AND a.sChartCode IN (SELECT sChartCode FROM jalrabexChart WHERE sCategoryCode IN ('90', '91')) ";
             sSQL += "AND b.dtGLPostDate >= '" + sDateFrom + "' AND b.dtGLPostDate <= '" + sDateTo + "' ";
             sSQL += "GROUP BY b.Description ";
@@ -462,15 +501,17 @@
         /// the indirect one, both bound as dtCashFlowNew. Any other code does nothing. sBank feeds
         /// the dataset only for CF_S0001; for the other two codes it only picks the T format and
         /// the balance parameters.
+        /// isExcludeTransfer leaves transfers between bank charts out of CF_S0001 when sBank is
+        /// empty, and the sub title then says so. The other two codes ignore it.
         /// </summary>
-        public static void PrintReport(string l_ReportCode, string sBank, string sDateFrom, string sDateTo, string l_ReportName, string l_ReportTitle, string l_TypeTitle, string dtpFromValue, string dtpToValue, string l_ReportOptionParameter, string l_FormTitle)
+        public static void PrintReport(string l_ReportCode, string sBank, string sDateFrom, string sDateTo, string l_ReportName, string l_ReportTitle, string l_TypeTitle, string dtpFromValue, string dtpToValue, string l_ReportOptionParameter, string l_FormTitle, bool isExcludeTransfer = false)
         {
             string sBankCurrency = string.Empty;
             if (l_ReportCode == "CF_S0001")
             {
                 // The dataset is built before any parameter, so a failing query stops the method
                 // before the viewer is created.
-                DataSet ds = getCashFlowDS(sBank, sDateFrom, sDateTo);
+                DataSet ds = getCashFlowDS(sBank, sDateFrom, sDateTo, isExcludeTransfer);
                 // The report definition is loaded from the Reports folder under
                 // CurrentAccess.sBinPath, named after l_ReportName with an .rdlc extension.
                 string strFileName = CurrentAccess.sBinPath + @"\Reports\" + l_ReportName + ".rdlc";
@@ -483,7 +524,11 @@
                 p.Add(new ReportParameter("Title", l_ReportTitle, false));
                 // SubTitle uses the display strings dtpFromValue and dtpToValue, not the SQL date
                 // strings, so the header text can differ in format from what the queries receive.
-                p.Add(new ReportParameter("SubTitle", string.Format("Type: {0}      Date: From {1} To {2}", l_TypeTitle, dtpFromValue, dtpToValue), false));
+                string sSubTitle = string.Format("Type: {0}      Date: From {1} To {2}", l_TypeTitle, dtpFromValue, dtpToValue);
+                // Same condition as in getCashFlowDS, so the printout mentions the exclusion only
+                // when it was applied.
+                if (isExcludeTransfer && sBank == "") sSubTitle += "      Excluding Bank Transfers";
+                p.Add(new ReportParameter("SubTitle", sSubTitle, false));
                 // ValueFormat and ValueAFormat hold the same company-currency format, while
                 // ValueTFormat follows sBankCurrency.
                 p.Add(new ReportParameter("ValueFormat", JALRABEXUtility.getDecimalFormat(CurrentAccess.sCompanyCurrency, true), false));
